The light button in the reflection-law scene behaves poorly as a switch. Nothing shows that it can be clicked until it is clicked, and then it jumps to its new height in a single frame. The scene also starts by declaring the light on without making the light itself agree. The button should widen slightly while the mouse or the VR pointer rests on it and glide briefly between its on and off heights. The scene should always open lit, with the button at its on height. One press must still toggle the light exactly once, immediately, in both modes.

The light switch has two weak points, and they share a root. The light's state lives in three things: the islightOn flag, the active state of lightFather, and the y scale of lightButton. They are kept together only inside the two click handlers, one for the mouse and one for the VR pointer. Each handler flips the flag, calls SetActive and writes a fresh scale vector, in identical code. Anything that happens outside a click, such as scene load or the pointer merely resting on the button, has no place in that arrangement.

Scene load is the clearest gap. Start assigns true to islightOn and stops there, and the comment above that line admits that the flag and lightFather agree only if lightFather is saved active. If it is saved inactive, the scene opens dark while the flag says lit, and the first click sets the flag to false and hides something already hidden. The user sees a click that does nothing to the light. The flag matters beyond this class too, because phy_zenvano_008_Pen reads phy_zenvano_008.instance.islightOn before it acts on its own raycast.

The other gap is feedback. On the desktop side the code already knows when the cursor is over the button, since it compares hit.collider.name with "lightButton" before it looks at the mouse button. The VR side knows the same from ShowLine.NormalTr. In both cases that knowledge is thrown away unless a press arrives in the same frame. When one does arrive, the scale goes from 0.02 to 0.03 or back in one assignment, which is a small change that is easy to miss on a small object.

I want to separate what the light is from how the button looks. SetLight takes the wanted state, stores it in islightOn and sets lightFather to match. Both handlers call it with the negated flag, and Start calls it with true. After that there is a single route by which this class changes the light, so the flag and the visible light cannot drift apart through anything this class does.

The look of the button then follows from two facts: whether the light is on and whether a pointer is on the button. LightButtonScale turns those into a vector, with the height taken from the light and the width from the pointer. MoveLightButton steps the current scale towards that vector every frame. I prefer this to a coroutine started from the click, because a coroutine has to be stopped and restarted when a second click or a hover change lands halfway through. A per-frame step towards a computed target needs no memory: if the target changes midway, the next step simply heads for the new one.

Vector3.MoveTowards suits this better than an interpolation by a fraction of the remaining distance. It arrives at the target exactly and then stays there, whereas the fractional form creeps up on it and depends on frame rate unless handled carefully. It also cannot overshoot, so one very long frame just lands the button where it belongs. The heights 0.02 and 0.03 and the resting width 0.04 stay as they are today; the new numbers are a hover width of 0.046 and a speed of 0.1 scale units per second.

Take a press on a lit button with the mouse already resting on it. Under the present lines the scale is (0.04, 0.02, 0.04) before the press and (0.04, 0.03, 0.04) in the same frame, with the light hidden. Under the new lines the button has already widened to (0.046, 0.02, 0.046). The press hides the light in that same frame, and with frames of 0.02 seconds the height goes 0.022, 0.024 and so on, reaching 0.03 on the fifth frame. The light itself never waits for the button.

Now take the pointer arriving on the lit button with no press. At present nothing changes at all: the scale stays (0.04, 0.02, 0.04). With the new behaviour the target becomes (0.046, 0.02, 0.046), which is about 0.0085 away, so it is reached in a little under a tenth of a second. When the pointer leaves, the target returns to the resting width and the button shrinks over the same time, while its height is untouched because the light did not change.

Scaling an object under the pointer can cause flicker if the change moves the object away from the pointer. Here the collider probably sits on the same object as the scale, so I checked the direction. Hovering only ever makes the button wider, so a pointer on its edge stays on it, and a pointer just outside stays outside as it narrows. The height does not depend on hovering, so it cannot feed back either. Shrinking on hover would have had exactly that oscillation, which is why I do not do it.

Start needs one special step. Besides turning the light on, it should put the button straight at its resting scale, or the user would see it glide from whatever scale the scene was saved with. So Start assigns LightButtonScale(false) directly and leaves the gliding to later frames. A scene saved with a different button scale will now open at (0.04, 0.02, 0.04), the same scale the present code would give it after two clicks.

The press conditions stay as they are. The desktop branch still asks for Input.GetMouseButtonDown(0) on the nearest collider, so an object in front of the button still blocks the click, and it now blocks the hover as well; the comment there has to say so. The VR branch still requires Lab3D.mouseState to be 1 and resets it to 0 after the toggle, which keeps a held press from toggling on every frame. A pointer on the button without a press must not touch mouseState, since other objects probably read it.

Switching between desktop and VR needs no extra handling. Whether a pointer is on the button starts as false each frame and is set only by the branch that runs, so a hover left over from one mode fades as soon as the other takes over. For the time step I use Time.unscaledDeltaTime, because the press works whatever the time scale is, and a button that stayed stuck while its light changed would bring back the kind of disagreement I am removing.

One demand becomes stricter. lightButton and lightFather are touched in Start, and lightButton again on every frame, where today they are needed only at the first toggle. Both are public fields presumably assigned in the scene, and the switch cannot work without them now, so I add no guard. It is still worth checking the scene once to confirm that both are set.

A play-mode test should pin down several things. With lightFather saved inactive, it is active after Start and islightOn is true. One press in either mode flips both in the same frame, and VR leaves mouseState at 0. After enough frames the height settles at exactly 0.03 when off and 0.02 when on, and a second press halfway through the travel reverses it without a jump. Hovering alone changes the width to 0.046 and leaves islightOn as it was.

@@ -2,10 +2,12 @@
  * Sets up the reflection-law scene and lets the user switch its light on and off. Start sets the
  * restart labels for the current language, registers the instance and wires the desktop and VR
  * restart buttons to reload the scene. It also sets the first camera view and the scene names,
- * then shows the first step message. Each frame, Update toggles the light when a click lands on
- * the object named lightButton. The click is read from a mouse raycast, or from ShowLine.NormalTr
- * and Lab3D.mouseState when CameraMain_S.IsChange is set. A toggle flips islightOn, shows or hides
- * lightFather to match, and changes the button's y scale.
+ * turns the light on with its button at the matching height, then shows the first step message.
+ * Each frame, Update toggles the light when a click lands on the object named lightButton. The
+ * pointer is read from a mouse raycast, or from ShowLine.NormalTr and Lab3D.mouseState when
+ * CameraMain_S.IsChange is set. A toggle flips islightOn and shows or hides lightFather to match.
+ * The button then glides to the height of the new state, and it is drawn wider while the pointer
+ * rests on it.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +24,15 @@
     public Transform lightFather;
     public Transform lightButton;
     public bool islightOn = true;
+    // The y scale of the button: it is drawn flatter while the light is on.
+    private const float buttonOnHeight = 0.02f;
+    private const float buttonOffHeight = 0.03f;
+    // The x and z scale of the button. It must be wider under the pointer than at rest: a button
+    // that shrank away from the pointer would flicker at its edge.
+    private const float buttonRestWidth = 0.04f;
+    private const float buttonHoverWidth = 0.046f;
+    // Scale units per second, so the travel between the two heights takes 0.1 seconds.
+    private const float buttonTravelSpeed = 0.1f;
     private Ray ray;
     private RaycastHit hit;
     public Camera cameraMain;
@@ -57,9 +68,10 @@
         Lab3D.currentSceneTitleName = "实验准备";
         Lab3D.currentSceneNotesName = "实验注意_008";
         Lab3D.titleNamePY = "高27 反射定律(2)";
-        // islightOn is forced to true on every load but lightFather's active state is not set
-        // here, so the two agree only if lightFather starts active in the scene.
-        islightOn = true;
+        // Every load starts lit, whatever state lightFather was saved in. The button is placed at
+        // once, so it does not glide from the scale it was saved with.
+        SetLight(true);
+        lightButton.localScale = LightButtonScale(false);
         BuZhouYi();
     }
 
@@ -68,31 +80,33 @@
         SceneManager.LoadScene("phy_zenvano_008");
     }
 
+    /// <summary>
+    /// All changes to the light in this class go through here, so islightOn and lightFather agree.
+    /// The button is not touched: MoveLightButton carries it to the matching height.
+    /// </summary>
+    private void SetLight(bool on)
+    {
+        islightOn = on;
+        lightFather.gameObject.SetActive(on);
+    }
+
     private void Update()
     {
+        // Stays false unless the branch for the current mode finds its pointer on the button.
+        bool onButton = false;
         if (!CameraMain_S.IsChange)
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Only the nearest collider under the cursor is tested, so any object in front of the
-            // button blocks the click.
+            // button blocks both the hover and the click.
             if (Physics.Raycast(ray, out hit))
             {
                 if (hit.collider.name == "lightButton")
                 {
+                    onButton = true;
                     if (Input.GetMouseButtonDown(0))
                     {
-                        islightOn = !islightOn;
-                        lightFather.gameObject.SetActive(islightOn);
-                        // The y scale is 0.02 while the light is on and 0.03 while it is off, so
-                        // the button is drawn flatter when lit.
-                        if (islightOn)
-                        {
-                            lightButton.localScale = new Vector3(0.04f, 0.02f, 0.04f);
-                        }
-                        else
-                        {
-                            lightButton.localScale = new Vector3(0.04f, 0.03f, 0.04f);
-                        }
+                        SetLight(!islightOn);
                     }
                 }
             }
@@ -101,24 +115,37 @@
         {
             if (ShowLine.NormalTr != null && ShowLine.NormalTr.name == "lightButton")
             {
+                onButton = true;
                 if (Lab3D.mouseState == 1)
                 {
-                    islightOn = !islightOn;
-                    lightFather.gameObject.SetActive(islightOn);
-                    if (islightOn)
-                    {
-                        lightButton.localScale = new Vector3(0.04f, 0.02f, 0.04f);
-                    }
-                    else
-                    {
-                        lightButton.localScale = new Vector3(0.04f, 0.03f, 0.04f);
-                    }
+                    SetLight(!islightOn);
                     // Resetting mouseState consumes the press, so the light toggles once per click
                     // instead of every frame while mouseState stays 1.
                     Lab3D.mouseState = 0;
                 }
             }
         }
+        MoveLightButton(onButton);
+    }
+
+    /// <summary>
+    /// The scale the button should have: the light decides its height, the pointer its width.
+    /// </summary>
+    private Vector3 LightButtonScale(bool hovered)
+    {
+        float height = islightOn ? buttonOnHeight : buttonOffHeight;
+        float width = hovered ? buttonHoverWidth : buttonRestWidth;
+        return new Vector3(width, height, width);
+    }
+
+    /// <summary>
+    /// Moves the button one frame closer to its scale. Unscaled time is used because a press is
+    /// also accepted whatever the time scale is.
+    /// </summary>
+    private void MoveLightButton(bool hovered)
+    {
+        float step = buttonTravelSpeed * Time.unscaledDeltaTime;
+        lightButton.localScale = Vector3.MoveTowards(lightButton.localScale, LightButtonScale(hovered), step);
     }
 
 
